Get-NextReadPrinterProperties and Get-NextReadPrinterPermissions give the next run time only as text in UTC, formatted for the current culture and not marked as UTC. An administrator in another time zone misreads it, and a script has to parse it back before it can compare it with anything.

Both cmdlets should accept a -LocalTime switch that gives the time in the machine's time zone, and an -AsDateTime switch that returns a real date value. The switches should work together. With -AsDateTime, an undefined run time should produce no output. Without either switch, the output must stay as it is today.

Both Get-Next cmdlets do the same thing once they have the setting. They take the number from GetInt64Value, treat 0 as "no time stored", turn anything else into a date with DateTime.FromFileTimeUtc, format it with "G", and put the resulting string into a ProgramSetting object beside a resource label. Only the key they read and the label they look up differ.

The need comes from that conversion. FromFileTimeUtc yields a UTC time, but the "G" format carries no offset and no zone marker, so the text looks like an ordinary wall-clock time. Someone who runs the cmdlet to see when the next printer read is due has to know from elsewhere that it is UTC. The second trouble is that the date is already a string when it leaves the cmdlet, and its layout follows the current culture, so a script that wants to compare it must parse it under the same culture.

A concrete value shows this. Take a stored 130014720000000000, which is midnight UTC on 1 January 2013. On a machine set to en-US in a zone one hour ahead of UTC, the present lines give the text "1/1/2013 12:00:00 AM", while the clock on that machine reads 1:00 AM at that moment. With -LocalTime the same value gives "1/1/2013 1:00:00 AM". With -AsDateTime alone the cmdlet writes a DateTime for midnight whose Kind is Utc, and with both switches a DateTime for one o'clock whose Kind is Local.

I keep UTC text as the default. Moving the default to local time would be friendlier at a prompt, but a script that already parses the text as UTC would then be silently wrong by the offset. Adding a "UTC" suffix would break the same parsing. Opt-in switches let existing calls go on getting exactly the string they get now.

Two independent switches suit this better than one format parameter with several named values. The zone and the form of the result are separate questions, and all four combinations make sense. A free format string would help with the display but would still hand scripts a string, so it would not solve the parsing problem.

The two cmdlets need the same parameters with the same meaning, and the conversion code is already written out twice. Adding the switches to each class separately would double two parameters, two fields and a larger set of branches. I therefore give them a common abstract base, NextRunCmdlet, which derives from Cmdlet. PowerShell binds public parameter properties that a cmdlet class inherits, so both commands pick up the switches by changing what they derive from. The base has no Cmdlet attribute, so it does not show up as a command.

The boundary between the base and the two classes matters. I leave the read itself, the null check and the else branch in each cmdlet, and hand over only the raw number and the resource name of the label. The base then needs to know nothing about setting keys or sessions; its WriteNextRun method only decides how a number is presented. Moving the whole of ProcessRecord up would save more lines, but it would mix the session handling into a change that is about presentation.

Zero needs its own decision. Today it becomes the NotDefined resource text, and that must remain so in text mode, with or without -LocalTime, because there is no time to shift. In -AsDateTime mode a word in place of a date would defeat the purpose, and converting 0 would give 1 January 1601, which looks like a run long overdue. Writing nothing is the honest answer: assigned to a variable it is null, and a script can test for that before comparing.

That decision also touches a comment. The one in Start-ReadPrinterProperties says that Get-NextReadPrinterProperties prints NotDefined after the 0 has been stored. It becomes only partly true, so it has to mention that -AsDateTime returns nothing. The header comment, which says that the two cmdlets format the value themselves, needs the same care. The call that stores the 0 stays as it is.

Bad values behave as before. FromFileTimeUtc throws for a negative number or one beyond the range of DateTime, and FromFileTime rejects the same values because it goes through the same check before converting to local time. WriteNextRun catches nothing, so the exception still travels out to the cmdlet that called it, and the handling there does not depend on which switch was given.

One trap deserves a remark next to the parameter. Comparing two DateTime values looks at their ticks and ignores Kind. A script that sets the -AsDateTime result against Get-Date, which is local, would be off by the offset unless it also passes -LocalTime or converts one side. I could make -AsDateTime imply local time, but then the same cmdlet would answer in UTC as text and in local time as an object, which is harder to explain. The Kind property is set correctly in both cases, so ToUniversalTime and ToLocalTime work on the result.

Local time has its usual weakness around the autumn clock change, when one hour occurs twice and two different stored values can show the same text. This is inherent in asking for local time, and it is one more reason to leave UTC as the default. The conversion uses the zone of the machine that runs the cmdlet, which is the one the administrator's own clock follows.

As for style, the other parameters here probably follow the pattern of a private field behind a set-only property, and I do the same. SwitchParameter converts implicitly to bool, so the fields can be plain booleans that start out false, which is what an omitted switch should mean. Neither switch is mandatory or positional, so existing calls bind as they did. Elsewhere in the program there are a StartReadPrinterPermissions method on IReadThreads and an enumeration member of the same name; neither depends on these two cmdlets' output.

Tests should pin the default first: for 130014720000000000 the text must equal the UTC time formatted with "G", and for 0 it must be the NotDefined text, both under the existing label. Then for each cmdlet, -LocalTime must match DateTime.FromFileTime for the same number, -AsDateTime must write exactly one DateTime with Kind Utc, and both together one with Kind Local. Finally, 0 with -AsDateTime must write no object at all, and a negative number must still raise an error whichever switches are given. Fixing the culture and running in a zone other than UTC keeps the local cases from passing by accident.

@@ -4,7 +4,9 @@
  * returns null. It then does a single read or write and disposes the session in finally, whether
  * the work succeeded or threw. Flag and name settings go through GeneralFuncHelper, which takes a
  * setting key and an output label. The two Get-Next cmdlets read a stored file-time value and
- * format it themselves. The Start cmdlets write 0 to that same value, and any exception becomes a
+ * leave its presentation to their base class NextRunCmdlet, which writes it as text or as a
+ * DateTime, in UTC or in local time. The Start cmdlets write 0 to that same value, and any
+ * exception becomes a
  * non-terminating error record.
  */
 using System;
@@ -16,6 +18,73 @@
 namespace JalteRix.LMP.PSCmdLet
 {
     /// <summary>
+    /// Base of the two Get-Next cmdlets. It holds the parameters that choose how a stored run time
+    /// is presented, and writes that time to the pipeline. It has no Cmdlet attribute, so
+    /// PowerShell does not offer it as a command of its own.
+    /// </summary>
+    public abstract class NextRunCmdlet : Cmdlet
+    {
+        private bool _localTime;
+        private bool _asDateTime;
+
+        /// <summary>
+        /// Gives the run time in the time zone of this machine. Without it the time is in UTC.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter LocalTime
+        {
+            set
+            {
+                _localTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes a DateTime in place of the labelled text. Comparing DateTime values ignores their
+        /// Kind, so combine this with LocalTime before comparing the result with Get-Date.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AsDateTime
+        {
+            set
+            {
+                _asDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes one stored run time in the form the parameters ask for.
+        /// </summary>
+        /// <param name="value">Windows file time: 100-nanosecond ticks since 1601-01-01 UTC.</param>
+        /// <param name="resourceName">Resource name of the label used for text output.</param>
+        protected void WriteNextRun(long value, string resourceName)
+        {
+            // Zero is the value the Start cmdlets write. It stands for no defined time and is never
+            // converted to the date 1601-01-01.
+            if (value == 0)
+            {
+                // There is no date to return, so a caller that asked for a DateTime gets no object.
+                if (_asDateTime) return;
+                base.WriteObject(new ProgramSetting(CmdLetHelper.CommonResources.GetString(resourceName), CmdLetHelper.CommonResources.GetString("NotDefined")));
+                return;
+            }
+
+            // Both conversions throw for a negative or out-of-range value. The exception is left to
+            // the calling cmdlet.
+            DateTime nextRun = _localTime ? DateTime.FromFileTime(value) : DateTime.FromFileTimeUtc(value);
+            if (_asDateTime)
+            {
+                base.WriteObject(nextRun);
+            }
+            else
+            {
+                // "G" formats the time with the current culture and adds no time zone.
+                base.WriteObject(new ProgramSetting(CmdLetHelper.CommonResources.GetString(resourceName), nextRun.ToString("G")));
+            }
+        }
+    }
+
+    /// <summary>
     /// Reads the setting under the RootItemName key and labels the output "CompanyName".
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "CompanyName")]
@@ -191,7 +260,7 @@
     }
 
     [Cmdlet(VerbsCommon.Get, "NextReadPrinterProperties")]
-    public class GetNextReadPrinterProperties : Cmdlet
+    public class GetNextReadPrinterProperties : NextRunCmdlet
     {
         protected override void ProcessRecord()
         {
@@ -202,33 +271,15 @@
                 api = CmdLetHelper.GetApiAccess(this);
                 if (api == null) return;
                 // The setting is read directly, not through GeneralFuncHelper.GetSetting, because
-                // the raw number must be turned into a date string first.
+                // the raw number must be turned into a date first.
                 var setting = api.GeneralOperations.GetGlobalProgramSetting(Classes.ProgramSetting.ProgramSettings.NextReadPrintersRun);
                 // A null result means the read failed. The else branch reports the last error
                 // recorded by GeneralOperations and writes no object.
                 if (setting != null)
                 {
-                    // The value is treated as a Windows file time: 100-nanosecond ticks since
-                    // 1601-01-01 UTC.
-                    var value = setting.GetInt64Value();
-                    string dtstring;
-                    // Zero is the value the Start cmdlet writes. It is shown as the NotDefined
-                    // resource text rather than converted to the date 1601-01-01.
-                    if (value == 0)
-                    {
-                        dtstring = CmdLetHelper.CommonResources.GetString("NotDefined");
-                    }
-                    else
-                    {
-                        // FromFileTimeUtc keeps the result in UTC, and "G" formats it with the
-                        // current culture. For example, 864000000000 (one day of ticks) gives
-                        // 1601-01-02 00:00:00 UTC. A negative or out-of-range value throws and
-                        // ends up in the catch below.
-                        dtstring = DateTime.FromFileTimeUtc(value).ToString("G");
-                    }
-                    // The output uses the same resource label as Get-ReadPrinterProperties, so the
-                    // two objects differ only in their values.
-                    base.WriteObject(new ProgramSetting(CmdLetHelper.CommonResources.GetString("ReadPrinterProperties"), dtstring));
+                    // Text output uses the same resource label as Get-ReadPrinterProperties. A
+                    // value that is no valid file time throws and ends up in the catch below.
+                    base.WriteNextRun(setting.GetInt64Value(), "ReadPrinterProperties");
                 }
                 else
                 {
@@ -302,7 +353,7 @@
                 if (api == null) return;
                 // This overload takes an explicit setting type and stores 0 as a global setting in
                 // NextReadPrintersRun. Afterwards, Get-NextReadPrinterProperties prints
-                // NotDefined.
+                // NotDefined, or writes nothing when it is called with AsDateTime.
                 GeneralFuncHelper.SetSetting(api, Classes.ProgramSetting.ProgramSettings.NextReadPrintersRun, Classes.ProgramSetting.SettingTypes.GlobalSetting, 0, this);
             }
             catch (Exception ex)
@@ -343,7 +394,7 @@
     }
 
     [Cmdlet(VerbsCommon.Get, "NextReadPrinterPermissions")]
-    public class GetNextReadPrinterPermissions : Cmdlet
+    public class GetNextReadPrinterPermissions : NextRunCmdlet
     {
         protected override void ProcessRecord()
         {
@@ -360,23 +411,9 @@
                 // of output.
                 if (setting != null)
                 {
-                    var value = setting.GetInt64Value();
-                    string dtstring;
-                    // A stored 0, as written by Start-ReadPrinterPermissions, shows as NotDefined
-                    // and is not converted to a date.
-                    if (value == 0)
-                    {
-                        dtstring = CmdLetHelper.CommonResources.GetString("NotDefined");
-                    }
-                    else
-                    {
-                        // Converts file-time ticks to a UTC date formatted with "G". Values
-                        // outside DateTime's range throw and are caught below.
-                        dtstring = DateTime.FromFileTimeUtc(value).ToString("G");
-                    }
-                    // The label matches the one Get-ReadPrinterPermissions uses for the on/off
-                    // flag.
-                    base.WriteObject(new ProgramSetting(CmdLetHelper.CommonResources.GetString("ReadPrinterPermissions"), dtstring));
+                    // The label for text output matches the one Get-ReadPrinterPermissions uses for
+                    // the on/off flag. Values outside DateTime's range throw and are caught below.
+                    base.WriteNextRun(setting.GetInt64Value(), "ReadPrinterPermissions");
                 }
                 else
                 {
